When a receipt is split into parts with fractions of a cent, each part is rounded by itself. The DATEV bookings of one receipt can then add up to a cent or more away from the sum of its parts. The booked amounts should add up to that sum, rounded to cents. Parts given in whole cents should normally stay as they are, and the planner's rule version should show the changed rule.

The booking loop rounds `teil.Brutto` to two decimals, away from zero, for each part separately, and skips any part that comes out as 0.00. Nothing carries the rounding error from one part to the next, so the errors can pile up in one direction. `PruefeSumme` does not help here: it takes the amounts in `teile` as they stand, before any rounding, so a split can pass that check and still be booked with a different total.

Take two parts of 10.005 and 20.005, which together make 30.01. Today they become 10.01 and 20.01, so 30.02 is booked. I want 10.01 and 20.00. At the small end, two parts of 0.004 are both dropped today, although their sum of 0.008 rounds to 0.01. With the new rule the first still gives 0.00 and is skipped, while the second carries the cent.

I round the running total instead of the single part: each part gets the rounded total including it, minus the rounded total before it. These differences add up to the rounded sum by construction, and no part moves more than one cent from its exact amount. Putting the whole difference on the largest part would be the obvious alternative, but ten parts of 10.005 would then push five cents onto one account. I also do not aim at the receipt's gross. `PruefeSumme` accepts a gap within `SummenToleranz`, and silently closing that gap would alter splits that are in whole cents and booked exactly as entered today.

Keeping `MidpointRounding.AwayFromZero` means a receipt with a single part gives the same result as before: 10.005 is still 10.01 and -10.005 is still -10.01. Rounding never reverses order, so a positive part cannot turn negative or the other way round, and whatever depends on the sign of `netto` stays sound. If all parts are in whole cents, every running total is exact and nothing changes. One oddity remains: when the running total crosses zero on exact half cents, a part in whole cents can shift. For -0.005 followed by 0.01, the second part becomes 0.02, which is what makes the total match the rounded 0.005. The order of the parts now also decides who carries a cent, so that order has to be stable; this probably holds already, since the plan is meant to be deterministic.

The comment on `RegelVersion` asks for every change to the planner to be declared there, so it goes to 2. Whether anything stored or compared elsewhere expects 1 still has to be checked. The signature of `Plane` is untouched, so the existing tests that call it with a `DatevStapelEingabe` still compile. New tests should pin the 10.005 and 20.005 pair, the two parts of 0.004, a negative split, a single part of 10.005, and a split in whole cents that comes out unchanged.

@@ -29,7 +29,7 @@
     /// Regelversion je Buchung: jede Aenderung am Planer an dieser
     /// Stelle ausweisen.
     /// </summary>
-    public const int RegelVersion = 1;
+    public const int RegelVersion = 2;
 
     /// <summary>DATEV ASCII-Erweiterung: hoechstens 99.999 Datensaetze je Stapel.</summary>
     public const int MaxZeilen = 99999;
@@ -290,12 +290,11 @@
         // The same configured account length is used to check both the account and the contra
         // account of every part.
         byte laenge = e.Kopf.Sachkontonummernlaenge;
-        foreach (Teil teil in teile)
-        {
-            // The part's gross is rounded to cents away from zero: 10.005 becomes 10.01 and
-            // -10.005 becomes -10.01.
-            decimal netto = Math.Round(teil.Brutto, 2, MidpointRounding.AwayFromZero);
-            // A part rounding to 0.00, for example 0.004, is dropped without any notice.
+        // The amounts arrive in whole cents and add up to the rounded sum of all parts.
+        foreach ((Teil teil, decimal netto) in AufCentVerteilt(teile))
+        {
+            // A part left with 0.00, for example a single 0.004, is dropped without any notice.
+            // Its fraction still counts towards the parts after it.
             if (netto == 0m)
             {
                 continue; // keine Datensaetze mit 0,00
@@ -659,6 +658,28 @@
     /// </summary>
     private static string Prozent(decimal satz) => satz.ToString("0.##", Inv);
 
+    /// <summary>
+    /// Rundet die Teile eines Belegs so auf Cent, dass die Buchungen zusammen genau
+    /// die gerundete Summe der Teile ergeben.
+    /// </summary>
+    private static List<(Teil Teil, decimal Betrag)> AufCentVerteilt(List<Teil> teile)
+    {
+        // The running total is rounded, not the single part: 10.005 and 20.005 become 10.01 and
+        // 20.00, together 30.01. A single part is simply rounded away from zero, so 10.005 becomes
+        // 10.01 and -10.005 becomes -10.01.
+        var betraege = new List<(Teil Teil, decimal Betrag)>(teile.Count);
+        decimal genau = 0m;
+        decimal gebucht = 0m;
+        foreach (Teil teil in teile)
+        {
+            genau += teil.Brutto;
+            decimal stand = Math.Round(genau, 2, MidpointRounding.AwayFromZero);
+            betraege.Add((teil, stand - gebucht));
+            gebucht = stand;
+        }
+        return betraege;
+    }
+
     /// <summary>Aufgeteilte Buchungen summieren im Tolerenzrahmen den Bruttobetrag.</summary>
     private static void PruefeSumme(List<Teil> teile, decimal brutto, Action<string, string, string[]> sperre)
     {
